Callers who build up line rows one at a time must size and replace the whole array themselves, and a fresh object already carries an empty first slot that is easily left behind. Let them hand over a single row, have no empty slot wasted, and learn its position.

The only access to the line rows today is the LineRows property, which hands out the array and accepts a replacement. The backing field starts as new LineRow[1], so a fresh object has length 1 and a null in slot 0. That suits somebody who knows the final count up front, but not somebody who finds rows one by one. Writing to slot 0 works for the first row, writing to slot 1 throws IndexOutOfRangeException, and naively growing the array to append leaves the null in front of the real data.

I want the class to own this, since it is the class that chose the one-slot start. An AddLineRow method looks for the first null slot, uses it if there is one, and otherwise grows the array by one. Starting the field as an empty array would make appending simpler, but anyone who writes LineRows[0] on a fresh object would then fail, so the initial value stays. Turning the property into a list would change its type for every caller, which is too much for this need.

On a fresh object, appending row a by hand with a resize gives { null, a }. With the method, a goes to index 0 and the length stays 1; adding b then returns 1 and gives { a, b }. For an assigned array { a, null, c }, adding d returns 1 and fills the gap, so the order follows free slots rather than strictly the end. A test should pin down those three results and the returned indexes.

Two effects deserve care. Growing creates a new array, so a reference fetched from LineRows earlier no longer reflects later additions, while filling a gap writes into the very array that was assigned. The row is stored as given, not copied, and the summary should say so. If somebody sets LineRows to null, the search throws ArgumentNullException, which I accept. The field's comment lists what ends the initial null state, so it has to mention the new way too.

@@ -115,13 +115,34 @@
 
     #endregion
 
+    #region methods
+
+    /// <summary>
+    /// Stores the row in the first empty slot of LineRows, or in a new slot at the end when every
+    /// slot is taken, and returns the index used. The row itself is kept, not a copy.
+    /// </summary>
+    public int AddLineRow(LineRow row)
+    {
+        int index = System.Array.IndexOf<LineRow>(this.m_LineRows, null);
+        if (index < 0)
+        {
+            index = this.m_LineRows.Length;
+            System.Array.Resize(ref this.m_LineRows, index + 1);
+        }
+        this.m_LineRows[index] = row;
+        return index;
+    }
+
+    #endregion
+
     #region members
 
     private List<string> m_lstModify = new List<string>();
     private List<string> m_lstEnable = new List<string>();
     private List<string> m_lstObjects = new List<string>();
     /// <summary>
-    /// Starts with one slot holding null until LineRows is set or Copy replaces the array.
+    /// Starts with one slot holding null until LineRows is set, AddLineRow fills the slot or Copy
+    /// replaces the array.
     /// </summary>
     private LineRow[] m_LineRows = new LineRow[1];
     #endregion
